A cloud drive entry always opens at its configured default directory and local path. Someone who works deep in a folder tree has to navigate back there every session, or keep editing the entry.

Let an entry optionally remember the last remote folder and last local path, and supply them as the starting point next time. It must be off by default, so existing entries behave and save as they do now. A remote folder remembered under another account or drive type must not be used, nor a local path missing on the current machine. Views will adopt this separately.

The entry has exactly one notion of where to begin on each side. DefaultDirectory is a plain string property for the remote side and LocalPath is its counterpart for the local side, both with a bare get and set. Nothing there distinguishes a place the user configured from a place the user happened to be when the session ended, so a view that reads them can only ever start at the configured spot.

The cheap way out is for a view to write the current folder into DefaultDirectory when it closes. I reject that because it destroys the configured value: once "/Reports" becomes "/Reports/2024/Q3", nobody can get back to "/Reports" without retyping it. The remembered location needs its own storage, and the configured one has to survive as the fallback.

So I add LastDirectory and LastLocalPath beside the configured pair, plus a RememberLastDirectories switch. The constructor sets the strings to empty and the switch to false, and each new property carries a DefaultValue that agrees. XML serialization skips members equal to their declared default, so an entry that never turns this on gains nothing in its saved form, and a saved entry without these values loads with the feature off.

A remembered remote folder only makes sense for the account it was seen in. SetConnectionUsername shows why this matters: it overwrites LiveID with whatever user name it is handed, so the same entry can be pointed at a different account. A path from the first account may not exist in the second, or may exist and hold something unrelated.

My first thought is to clear LastDirectory inside SetConnectionUsername. That covers only one route, though, because LiveID has a public setter and anything may assign it directly. Clearing inside the LiveID setter is worse: during loading the setters run one after another, and a LiveID assigned after LastDirectory would wipe the value just restored. Recording the account next to the folder and comparing when it is read has neither problem, and it does not depend on assignment order.

The drive type belongs in that record too. One login can plausibly exist as both a consumer and a business drive, and those are different trees. I therefore keep LastDirectoryLiveID and LastDirectoryOneDriveType, and a small private check compares both with the current settings. The login comparison ignores case, since retyping an account name in different capitals does not make it another account. It also treats a null LiveID as empty, because a null would probably come back as the empty constructor value after a save and load.

Take an entry with DefaultDirectory "/Reports", LiveID "accountA", and a session that ends in "/Reports/2024". Under the present properties the next session can only read "/Reports". With the switch on and UpdateLastDirectories called at the end of the session, GetStartDirectory returns "/Reports/2024". If SetConnectionUsername then puts "accountB" into LiveID, the same call returns "/Reports" again, and returning to "accountA" brings "/Reports/2024" back, provided nothing was recorded in between.

The local side has a different hazard. A path belongs to a machine, not to an account, and an entry may well be opened on more than one computer. GetStartLocalPath therefore checks that the remembered directory exists and otherwise returns LocalPath. With LocalPath "C:\Work" and LastLocalPath "D:\Projects\Site", a machine without that second folder starts in "C:\Work". I do not apply the same existence check to LocalPath itself, since today it is handed over as it stands and a view may already deal with a bad one.

UpdateLastDirectories returns whether anything was actually modified. Saving an entry probably costs more than comparing a few strings, and a caller that closes a session in the folder it started from should be able to skip that save. When the switch is off the method returns false and touches nothing, so a view can call it unconditionally. A null argument means that side is not known and leaves it alone, and the local path is ignored when ShowLocalFiles is off, because the user has then not chosen any local location.

An empty remote folder deserves a decision. It is stored like any other value, but GetStartDirectory reads an empty LastDirectory as nothing remembered and returns DefaultDirectory. If a view represents the root as an empty string, ending a session at the root thus leads back to the configured directory. Telling the two apart would take another saved flag, and the configured directory is a sensible place to land, so I accept this and state it in the property's comment.

Turning the switch off does not erase what was stored; both getters simply stop looking at it. Turning it on again resumes from the old location, subject to the same account and existence checks. That keeps the switch a plain property with no side effects, which also keeps loading independent of the order in which values arrive.

The comment above CloneConnection needs attention as well. It speaks of strings, ints, bools and an enum, and there is now a second enum property. The conclusion still holds, since every new property is a string, a bool or an enum, so a shallow copy shares no mutable state. But the isolation has a consequence worth writing down: a session that runs on a copy and records its folder there does not update the entry the copy came from. The view has to record on the entry it intends to save.

Existing callers are unaffected. Connection creates these objects with the parameterless constructor, in one place with an initializer for Cid, and that constructor only gains assignments to new properties. DefaultDirectory and LocalPath keep their names, types and accessors, so a view that still reads them directly gets what it gets today until it switches to the two new getters. Whether entries are also exchanged in some binary form between differing builds still has to be checked, since new members matter more there than in XML.

Tests should pin down the defaults first: a new entry serialized to XML contains none of the new names, and GetStartDirectory equals DefaultDirectory. Then a recorded folder comes back for the same account, also in different capitals, and not after LiveID or OneDriveType differs. Recording the same pair twice should give true and then false. Recording with the switch off should give false and leave LastDirectory empty. For the local side, an existing temporary directory should be returned, and after it is deleted the call should fall back to LocalPath.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of a cloud drive entry: account ID, credentials, directory and display
- * options, macro delay, client and secret IDs and a refresh token, as serializable properties. The
+ * options, macro delay, client and secret IDs and a refresh token, as serializable properties. It
+ * can also remember the folders of the last session and offer them as the next starting point. The
  * password is kept only in SafePassword, encrypted with this class's own key.
  * SetConnectionUsername maps the user name onto LiveID. Both overrides accept only the SkyDrive
  * type.
@@ -35,6 +36,10 @@
             this.ForBusinessClientID = string.Empty;
             this.ForBusinessSecretID = string.Empty;
             this.RefreshToken = string.Empty;
+            this.RememberLastDirectories = false;
+            this.LastDirectory = string.Empty;
+            this.LastDirectoryLiveID = string.Empty;
+            this.LastLocalPath = string.Empty;
         }
 
         [DefaultValue(false)]
@@ -58,6 +63,10 @@
             set;
         }
 
+        /// <summary>
+        /// The configured remote folder. GetStartDirectory falls back to it when no remembered
+        /// folder applies.
+        /// </summary>
         [DefaultValue("")]
         public string DefaultDirectory
         {
@@ -79,6 +88,48 @@
             set;
         }
 
+        /// <summary>
+        /// The remote folder of the last session, written by UpdateLastDirectories. Empty means that
+        /// nothing is remembered.
+        /// </summary>
+        [DefaultValue("")]
+        public string LastDirectory
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The LiveID that was in use when LastDirectory was recorded.
+        /// </summary>
+        [DefaultValue("")]
+        public string LastDirectoryLiveID
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The drive type that was in use when LastDirectory was recorded.
+        /// </summary>
+        [DefaultValue(OneDriveType.Consumer)]
+        public OneDriveType LastDirectoryOneDriveType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The local folder of the last session. It may not exist on every machine that opens the
+        /// entry.
+        /// </summary>
+        [DefaultValue("")]
+        public string LastLocalPath
+        {
+            get;
+            set;
+        }
+
         [DefaultValue("")]
         public string LiveID
         {
@@ -86,6 +137,10 @@
             set;
         }
 
+        /// <summary>
+        /// The configured local folder. GetStartLocalPath falls back to it when no remembered
+        /// folder applies.
+        /// </summary>
         [DefaultValue("")]
         public string LocalPath
         {
@@ -138,6 +193,17 @@
         }
 
         /// <summary>
+        /// When false, the last folders are neither recorded nor used. Values recorded earlier are
+        /// kept.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RememberLastDirectories
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Assigning this directly skips encryption, so it must contain EncryptBasic output made
         /// with this class's key.
         /// </summary>
@@ -163,8 +229,9 @@
         }
 
         /// <summary>
-        /// This is a shallow copy, but the properties declared here are strings, ints, bools and an
-        /// enum, so changes on the copy stay there.
+        /// This is a shallow copy, but the properties declared here are strings, ints, bools and
+        /// enums, so changes on the copy stay there. That includes folders recorded with
+        /// UpdateLastDirectories, which must be called on the entry that gets saved.
         /// </summary>
         public SkyDriveConnection CloneConnection()
         {
@@ -172,10 +239,70 @@
             return retConnection;
         }
 
+        /// <summary>
+        /// Returns the remote folder to open first: the remembered one if it was recorded for the
+        /// current account and drive type, otherwise DefaultDirectory.
+        /// </summary>
+        public string GetStartDirectory()
+        {
+            if (this.RememberLastDirectories && !string.IsNullOrEmpty(this.LastDirectory) && this.IsLastDirectoryForCurrentAccount())
+                return this.LastDirectory;
+
+            return this.DefaultDirectory;
+        }
+
+        /// <summary>
+        /// Returns the local folder to open first: the remembered one if it exists on this machine,
+        /// otherwise LocalPath.
+        /// </summary>
+        public string GetStartLocalPath()
+        {
+            if (this.RememberLastDirectories && !string.IsNullOrEmpty(this.LastLocalPath) && System.IO.Directory.Exists(this.LastLocalPath))
+                return this.LastLocalPath;
+
+            return this.LocalPath;
+        }
+
+        /// <summary>
+        /// Records the folders a session ends in. A null value leaves that side as it is, and the
+        /// local path is ignored when local files are not shown. Returns true if the entry was
+        /// modified and needs to be saved.
+        /// </summary>
+        public bool UpdateLastDirectories(string parDirectory, string parLocalPath)
+        {
+            if (!this.RememberLastDirectories) return false;
+
+            bool modified = false;
+
+            if (parDirectory != null && (this.LastDirectory != parDirectory || !this.IsLastDirectoryForCurrentAccount()))
+            {
+                this.LastDirectory = parDirectory;
+                this.LastDirectoryLiveID = this.LiveID ?? string.Empty;
+                this.LastDirectoryOneDriveType = this.OneDriveType;
+                modified = true;
+            }
+
+            if (this.ShowLocalFiles && parLocalPath != null && this.LastLocalPath != parLocalPath)
+            {
+                this.LastLocalPath = parLocalPath;
+                modified = true;
+            }
+
+            return modified;
+        }
+
+        private bool IsLastDirectoryForCurrentAccount()
+        {
+            // A null LiveID counts as empty, and the case of the account name does not matter.
+            return this.LastDirectoryOneDriveType == this.OneDriveType
+                && string.Equals(this.LastDirectoryLiveID ?? string.Empty, this.LiveID ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override internal bool SetConnectionUsername(Connection parConnectionBase, ConnectionType parType, string parSubType, string parUsername)
         {
             // The user name is stored in LiveID. Another type or a null value returns false and
-            // changes nothing, while an empty string is accepted.
+            // changes nothing, while an empty string is accepted. LastDirectory is not cleared,
+            // because GetStartDirectory ignores it when it was recorded for another account.
             if (parType != ConnectionType.SkyDrive || parUsername == null) return false;
             this.LiveID = parUsername;
             return true;
